File information for a content URI is wrong when the provider leaves something out. If the provider has no size for the file, the file is reported as 0 bytes, the same as one that really is empty. If the provider does not offer the size or display name column at all, the lookup fails with an exception. Providers may omit either value. An unknown size should be reported as null alongside the name, and a missing name column should give the usual pair of nulls. Sizes and names that are supplied, including a real 0, must come through unchanged.

GetFileInfo takes the first row of the query and reads two values from it in the same way: it asks the cursor for a column index and passes that index straight to GetString or GetLong. This works when the provider fills in both columns. It goes wrong when one is absent, and Android providers are allowed to leave either out. The openable columns are a convention, and the size in particular is documented as null when the provider does not know it.

There are two separate failures. The first is quiet. GetLong returns a primitive long, so it cannot express a null, and the platform's usual cursors turn a null field into 0. The local fileSize is therefore a plain long, and the tuple carries 0 as if it had been measured. The second is loud. GetColumnIndex returns -1 for a column that the cursor does not have, and reading at index -1 throws. A provider that simply has no size column then costs the user the name as well, although the name is there to be read.

Two inputs make this concrete. Take a row with the name "scan.pdf" and a null size. The present lines give ("scan.pdf", 0), and I want ("scan.pdf", null). Now take a cursor with a display name column holding "scan.pdf" and no size column. The present lines call GetLong(-1) and throw before anything is returned; the result should again be ("scan.pdf", null). A row with "scan.pdf" and 48213 gives that same pair before and after.

The result already has room for the right answer, since the method returns a pair of nulls when it finds no name. The file's opening comment promises exactly that for a missing name, yet a missing name column throws today instead. So I treat an absent column and a null field as the same thing, no value, and let the existing check on an empty name do the rest. With no display name column, fileName becomes null, string.IsNullOrEmpty catches it and the pair of nulls comes back as described.

I put the test for a usable value in one small helper that checks the index first and then calls IsNull on the cursor. The order matters, because IsNull at -1 would fail just as GetLong does. Two thin readers sit on top of it, one for the name and one for the size, so neither column can be read without the check. The size reader returns a nullable long, which makes the local nullable too, and the return statement compiles as it stands.

The tempting shortcut is to treat any 0 from GetLong as unknown. That would be a smaller change, but it would misreport files that are truly empty and would do nothing for the missing column. Using GetColumnIndexOrThrow would only give a clearer exception, which is no help when the file itself is perfectly usable. I also considered opening the content to measure it when the size is missing. For a provider backed by remote storage that could mean fetching the whole file just to answer a metadata question, so I prefer to say that the size is unknown.

The visible consequence is that a name can now arrive with a null size, a combination these lines never produce today. The shared base class probably copes, since it already has to accept a null size next to a null name, but whatever it does with the size still has to be checked for code that assumes a value whenever the name is set. The opening comment needs to state this outcome, and I want a short remark at the final return as well, so that nobody later reads the null as a mistake.

Closing the cursor needs no attention. The new readers run where the old reads run, inside the try block, so the finally block still closes the cursor on every path, including an exception raised by the provider while a value is being read.

Tests should pin down five cases, which a MatrixCursor served by a small test provider can supply: both values present, a null size, no size column, no display name column, and a stored size of 0. The last is the one that guards against the shortcut, since it must stay 0 and not become null. The case without a name column should expect the pair of nulls even when the row holds a size, because the name check still decides whether anything is reported at all.

@@ -2,7 +2,8 @@
  * Supplies the Android file access that the shared print and share helper needs. Each path is
  * parsed as a content URI and read through the application's content resolver. GetFileInfo queries
  * that URI and reads the display name and size from the first row. It returns a pair of nulls when
- * there is no row or no name.
+ * there is no row or no name. Providers may leave out either column or its value: a missing size is
+ * reported as null next to the name, never as zero.
  */
 using System.IO;
 using Android.App;
@@ -54,8 +55,8 @@
                     return (default, default);
                 }
 
-                var fileName = cursor.GetString(cursor.GetColumnIndex(IOpenableColumns.DisplayName));
-                var fileSize = cursor.GetLong(cursor.GetColumnIndex(IOpenableColumns.Size));
+                var fileName = ReadDisplayName(cursor);
+                var fileSize = ReadSize(cursor);
                 
                 // A file without a display name is reported as unknown, even if a size was read.
                 if (string.IsNullOrEmpty(fileName))
@@ -63,6 +64,8 @@
                     return (default, default);
                 }
 
+                // The size is still null here when the provider did not supply one. The name is
+                // reported all the same.
                 return (fileName, fileSize);
             }
             finally
@@ -70,5 +73,26 @@
                 cursor?.Close();
             }
         }
+
+        private static string ReadDisplayName(ICursor cursor)
+        {
+            var columnIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
+            return HasValue(cursor, columnIndex) ? cursor.GetString(columnIndex) : null;
+        }
+
+        private static long? ReadSize(ICursor cursor)
+        {
+            // GetLong cannot express a missing value and would turn it into zero, which is also the
+            // size of a file that is really empty.
+            var columnIndex = cursor.GetColumnIndex(IOpenableColumns.Size);
+            return HasValue(cursor, columnIndex) ? cursor.GetLong(columnIndex) : (long?)null;
+        }
+
+        private static bool HasValue(ICursor cursor, int columnIndex)
+        {
+            // The index is negative when the provider does not offer the column at all. It has to be
+            // checked first, because the cursor cannot be asked about such an index.
+            return columnIndex >= 0 && !cursor.IsNull(columnIndex);
+        }
     }
 }
